Both directions of the ACL converter mix two jobs in one long method body. Each creates the result ACL, then fills a temporary list by hand around the per-entry mapping, only to copy that list into an array at the very end. A reader has to follow the list through the whole body to see what ends up in the entries. The ACL-level steps and the entry mapping should read separately, without that bookkeeping. Results must stay identical: same entry order, same skipping of None entries, same exceptions, and never a partly converted ACL.

Both FromSdk and ToSdk follow the same pattern. After the check that returns early when Entries is null, each declares a convertedEntries list, loops over acl.Entries, calls convertedEntries.Add(newEntry) at the foot of the loop, and finally assigns convertedEntries.ToArray() to convertedAcl.Entries. The list exists only to carry values from the loop to that one assignment. It is never inspected, sorted or returned.

The cost is in reading. The declaration and the final assignment belong to the ACL, while everything between them belongs to a single entry, and the mapping is long enough to push the two ends far apart. To learn that Entries is simply the converted input in order, one has to hold convertedEntries in mind all the way down and confirm that nothing else touches it. That is the awkwardness I want gone, and it occurs twice.

An iterator method expresses the same thing directly. I move each loop into a private method that takes the source entries and uses yield return where the Add call stands now. The public method then ends right after its null check with one assignment, ToArray over the converted sequence, and a return. Entries is visibly built from acl.Entries in one place, and the loop knows nothing about the ACL that will hold its output.

The obvious alternative is a method that converts a single entry, used with Select. That would fit FromSdk, but ToSdk skips entries whose permission is None, so it would need a separate filter beforehand or a null result to drop afterwards. Either splits the permission handling across two places. With an iterator the existing loop in ToSdk keeps its skip as it is, and the two directions stay symmetrical. It also leaves the mapping itself untouched, which keeps the risk low. Rewriting the switches in a newer syntax would be a different job, and it would lean on a language version I would have to check first.

The point that needs care is deferred execution. Calling an iterator method runs none of its body; the work starts only when something enumerates it. If the lazy sequence escaped, an unsupported value would throw later, in whatever code happened to read the entries. Calling ToArray inside FromSdk and ToSdk prevents that, because the whole loop runs before the assignment completes. I put a comment on that in FromSdk, since it is the one thing a later reader could break by accident. The new methods are private, so no caller can obtain the unevaluated sequence.

Take FromSdk with an owner id of "owner-1" and two entries, Read then FullControl. Today the list grows to two items and ToArray gives an array of two in that order. With the iterator, the first yield delivers the Read entry, the second the FullControl entry, and ToArray gives the same two in the same order. If the second entry instead carries a permission outside the three listed, today the InvalidOperationException leaves the method while one converted entry sits in the local list. Afterwards the same exception comes out through ToArray, before Entries is assigned, and the caller again gets no ACL at all.

For ToSdk, take Read, None, Write. The None entry is skipped today, so the array has two elements; the iterator yields twice and the array still has two. With only None entries the iterator yields nothing, and ToArray on an empty sequence gives an empty array, which is what the empty list gives now. That differs from the null-list case, where Entries stays unassigned, so the comment about it moves up next to the assignment it explains.

Some comments have to follow the code. The one in the default branch of the permission mapping says the converted entries are lost with the local list, and there is no such list any more, so it should say they are discarded before FromSdk can return them. The remark that each entry is appended in position becomes one about yielding. The file also needs System.Linq for ToArray on a sequence, while System.Collections.Generic stays because the iterators return IEnumerable.

Nothing changes for callers. The ACL service converts in both directions and the public link service converts from the SDK type, and the public signatures they use stay as they are. The helpers accept IEnumerable of the entry type, which suits an array; Entries is assigned from an array on both sides, so it is probably declared as one, and the compiler will settle that. I do not expect a speed gain, since ToArray still has to buffer a sequence of unknown length.

Tests should pin the behaviour that laziness could disturb. An unsupported permission in the second entry must throw from the FromSdk call itself, not on a later read of Entries. Read, None, Write through ToSdk must give two entries in order, only None entries must give an empty non-null array, and in both directions a null Entries must leave the result equal to a fresh ACL apart from its owner id.

@@ -13,6 +13,7 @@
 	using JalvaDor.Google.Contracts.AccessControl;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	/// <summary>
 	/// Provides conversion between the Google SDK Access Control List (ACL) and the
@@ -45,11 +46,23 @@
 				return convertedAcl;
 			}
 			
-			List<GoogleAclEntry> convertedEntries = new List<GoogleAclEntry>();
-			
+			// ToArray runs the whole conversion here, so an unsupported value throws before any
+			// ACL is returned.
+			convertedAcl.Entries = ConvertEntriesFromSdk(acl.Entries).ToArray();
+			
+			return convertedAcl;
+		}
+		
+		/// <summary>
+		/// Converts the entries of a Google SDK ACL to TorneNo ACL entries.
+		/// </summary>
+		/// <param name="entries">The Google SDK ACL entries to convert.</param>
+		/// <returns>The TorneNo ACL entries.</returns>
+		private static IEnumerable<GoogleAclEntry> ConvertEntriesFromSdk(IEnumerable<AclEntry> entries)
+		{
 			// Entries are converted one at a time in their original order, and each converted
-			// entry is appended in that same position.
-			foreach (AclEntry oldEntry in acl.Entries)
+			// entry is yielded in that same position.
+			foreach (AclEntry oldEntry in entries)
 			{
 				GoogleAclEntry newEntry = new GoogleAclEntry();
 				
@@ -68,7 +81,7 @@
 						break;
 						
 					// A permission other than the three listed aborts the whole conversion, and
-					// the entries converted so far are lost with the local list.
+					// the entries yielded so far are discarded before FromSdk can return them.
 					default:
 						throw new InvalidOperationException("The Google SDK miscellaneous ACL permission value '" + oldEntry.Permission +
 							"' is not supported by TorneNo.");
@@ -114,12 +127,8 @@
 				newEntry.Scope.Id = oldEntry.Scope.Id;
 				newEntry.Scope.Name = oldEntry.Scope.Name;
 				
-				convertedEntries.Add(newEntry);
-			}
-			
-			convertedAcl.Entries = convertedEntries.ToArray();
-			
-			return convertedAcl;
+				yield return newEntry;
+			}
 		}
 		
 		/// <summary>
@@ -144,9 +153,21 @@
 				return convertedAcl;
 			}
 			
-			List<AclEntry> convertedEntries = new List<AclEntry>();
-			
-			foreach (GoogleAclEntry oldEntry in acl.Entries)
+			// If every entry was None, Entries becomes an empty array here rather than staying
+			// unassigned as in the null-list case.
+			convertedAcl.Entries = ConvertEntriesToSdk(acl.Entries).ToArray();
+			
+			return convertedAcl;
+		}
+		
+		/// <summary>
+		/// Converts the entries of a TorneNo ACL to Google SDK ACL entries.
+		/// </summary>
+		/// <param name="entries">The TorneNo ACL entries to convert.</param>
+		/// <returns>The Google SDK ACL entries, without those whose permission is None.</returns>
+		private static IEnumerable<AclEntry> ConvertEntriesToSdk(IEnumerable<GoogleAclEntry> entries)
+		{
+			foreach (GoogleAclEntry oldEntry in entries)
 			{
 				// None has no SDK counterpart, so such entries are silently skipped rather than
 				// rejected. For example, three entries with one None produce an SDK ACL with two
@@ -217,14 +238,8 @@
 				newEntry.Scope.Id = oldEntry.Scope.Id;
 				newEntry.Scope.Name = oldEntry.Scope.Name;
 				
-				convertedEntries.Add(newEntry);
-			}
-			
-			// If every entry was None, Entries becomes an empty array here rather than staying
-			// unassigned as in the null-list case.
-			convertedAcl.Entries = convertedEntries.ToArray();
-			
-			return convertedAcl;
+				yield return newEntry;
+			}
 		}
 	}
 }
